The exam archive always shows its rows in the order the collection arrives in, whether or not a search is active, so finding a patient in a long list means reading all of it. Tapping the patient id or full name heading should order the list by that column: ascending first, then descending, then back to the collection's own order, with an arrow on the active heading. Numbers inside patient ids should order by value, so P9 comes before P10. The search, the selected exam and the exam count must be unaffected, and the chosen order should survive a reload of the exams. Until a heading is tapped, nothing changes.

The list gets its rows in two places. Initialize hands `_dataGridCollection` straight to `ItemsSource` when `_filterString` is empty, and otherwise calls `Filter`. `Filter` assigns either the same collection or a `Where` query over it. Neither path has any notion of order, so the rows appear exactly as the collection holds them, and a search only thins them out. The patient id and full name headings receive a localized text and a font size, and nothing there reacts to a tap.

Take a collection whose patient ids are P10, P2 and P9, in that order. With an empty search the present lines show P10, P2, P9. With the search text "p" the query keeps all three and still gives P10, P2, P9. With the new lines, one tap on the patient id heading gives P2, P9, P10, a second gives P10, P9, P2, and a third returns to P10, P2, P9. The search text "1" leaves only P10 in every state, as it does now.

The first design question is where the ordering goes. I could sort the `ObservableCollection` itself, but it is the object that `Exams` returns, and the archive control reads `Exams` through its parent. Reordering it behind the caller's back would also destroy the arrival order, which I need for the third tap. So ordering belongs on the way to `ItemsSource`, next to the filter, and the collection stays untouched.

That means both places that assign `ItemsSource` have to agree. If only `Filter` sorted, a rebuild with no search text would silently drop the order, because that branch bypasses `Filter`. I therefore put the row selection into one method, `GetRows`, that takes the filter text, applies the existing match and then the order. Initialize keeps its test for an empty string and its call to `Filter`; only the source it assigns changes.

The untouched case deserves care. With no search text and no chosen order, `GetRows` returns the `_dataGridCollection` reference itself, not a copy. An `ObservableCollection` tells the list about additions, and wrapping it would lose that for everyone who never taps a heading. With a search text and no order, the result is still the lazy `Where` query with the same case-insensitive test on both fields. A null collection with an empty search still yields null, and with a search text `Where` still throws as it does now.

Once an order is active I turn the result into a list. A sorted query would otherwise be evaluated again on each enumeration, and the sort is the expensive part. The price is that items added to the collection in place do not show up until the rows are next rebuilt, which is already true of the filtered query. The main form replaces the whole collection through `Exams`, and that setter ends in Initialize, so a reload arrives in the chosen order.

Full names compare with the current culture and without regard to case, since people read them in their own alphabet; "abel", "Baker", "Cole" come out in that order. Plain text comparison is wrong for patient ids, though: it puts P10 before P2, because the character 1 precedes 2. I want runs of digits to compare as numbers, and so need a small comparer of my own.

The comparer walks both ids together. Where both have a digit, it reads the whole run, drops leading zeros and compares first by length and then digit by digit, so no id is too long for an integer type. Elsewhere it compares single characters in upper case. An id that runs out first sorts first. Two ids such as P07 and P7 hold the same number, so I fall back to an ordinal comparison of the whole text; otherwise exams of two different patients could end up interleaved. Null ids go first instead of throwing during the sort, although an active search would still fail on them as before.

One patient can have several exams, so equal keys are the normal case rather than an oddity. `OrderBy` and `OrderByDescending` are both stable, which keeps exams with the same key in collection order in either direction. I rely on that and do not reverse an ascending list, because reversing would also flip the exams within each patient.

For the tap response, calling Initialize again is tempting, since it already refreshes everything. I decide against it: it sets the selection from `myExam`, the exam last stored by `SelectExam`, which may not be the row the user has highlighted since. It also rebuilds the header, which would remove the tapped label from the grid while its own tap handler is still running. Instead the tap changes the state, updates the heading texts in place and swaps the rows, remembering the list's selected item beforehand and putting it back afterwards.

Putting the selection back is cheap insurance against the list dropping it when its source changes. If the list does clear it, the control's selection handler probably runs again on the restore, and I should check on a device that this is harmless. The tap itself raises none of this class's static events, and the count label is left alone, since ordering does not change how many exams there are.

The arrow needs the bare caption, because appending to the current text would accumulate arrows. Each sortable heading is therefore remembered with its label and its localized caption, and the text is always composed from the caption. The header grid is cleared on every Initialize, so the remembered headings have to be cleared at the same point; otherwise old labels would pile up. Since each rebuild reads the caption anew and applies the mark at once, a layout change keeps the arrow on the active heading.

I limit this to patient id and full name. Those are the two `IExam` members the search already reads as text, so I know their type and meaning here. Other columns would need their own properties and comparison rules, and guessing at them is not worth the risk. Adding one later takes an enum value, a key and one call beside its label.

Tests should pin down the cycle of three taps on the ids above, and that switching from one heading to the other starts ascending again. They should also cover an order combined with a search, a new `Exams` value arriving while an order is active, and the selected item surviving a tap. For the comparer, P2 against P10, P07 against P7, mixed case and a null id are the cases that matter. Finally, with no heading tapped and no search text, `ItemsSource` should be the very same object as `Exams`. A tap before any collection is set should only move the arrow.

@@ -1,8 +1,10 @@
 /*
  * Wraps a cntArchive control to show an exam archive: a ten-column header row of localized labels
  * above the control's ListView of exams, narrowed by a search text that matches patient id or full
- * name. Setting MySize or Exams, and each new layout size, rebuilds the header through Initialize,
- * which also reapplies the current filter, reselects the exam stored by SelectExam and refreshes
+ * name. Tapping the patient id or full name label orders the list by that column: ascending, then
+ * descending, then back to the order of the collection. Setting MySize or Exams, and each new
+ * layout size, rebuilds the header through Initialize, which also reapplies the current filter and
+ * the chosen order, reselects the exam stored by SelectExam and refreshes
  * the count label. The search box's TextChanged and SearchButtonPressed both feed Filter, whose
  * FilterString setter writes the text back into the same search box. myCntArchive is static, so
  * every instance works on the control passed to the latest constructor call. Button enabling and
@@ -54,6 +56,41 @@
         /// </summary>
         private System.Drawing.Size mySize = new System.Drawing.Size(0, 0);
 
+        /// <summary>
+        /// Columns the list can be ordered by; None keeps the order of the collection itself.
+        /// </summary>
+        private enum SortColumn
+        {
+            None,
+            PatientId,
+            FullName
+        }
+
+        /// <summary>
+        /// A header label that reacts to taps. Caption is the localized text without the arrow, so
+        /// the label text can always be composed again from scratch.
+        /// </summary>
+        private class SortHeader
+        {
+            public SortColumn Column;
+            public Label HeaderLabel;
+            public string Caption;
+        }
+
+        /// <summary>
+        /// Column chosen by the last tap; Initialize and a new Exams value leave it alone.
+        /// </summary>
+        private SortColumn sortColumn = SortColumn.None;
+        /// <summary>
+        /// Only meaningful while sortColumn is not None.
+        /// </summary>
+        private bool sortDescending = false;
+        /// <summary>
+        /// Sortable labels of the current header row, refilled each time the header is rebuilt.
+        /// </summary>
+        private readonly List<SortHeader> sortHeaders = new List<SortHeader>();
+        private static readonly PatientIdComparer patientIdComparer = new PatientIdComparer();
+
         #endregion
 
 
@@ -78,7 +115,9 @@
 
         /// <summary>
         /// DataGridCollection is set before Initialize, so _dataGridCollection and the count label
-        /// already hold the new collection when Initialize assigns ItemsSource.
+        /// already hold the new collection when Initialize assigns ItemsSource. The order chosen
+        /// from the header is kept and applied to the new collection; the collection itself is
+        /// never reordered.
         /// </summary>
         public ObservableCollection<IExam> Exams
         {
@@ -189,6 +228,8 @@
             // up definitions on the header grid.
             myCntArchive.myHeaderGrid.RowDefinitions.Clear();
             myCntArchive.myHeaderGrid.ColumnDefinitions.Clear();
+            // The old labels are gone from the grid, so they must not receive arrows any more.
+            sortHeaders.Clear();
 
             int col = 0;
             ColumnDefinition colDef = null;
@@ -211,6 +252,7 @@
             // The header text comes from the localization resources, so labels follow the current
             // language each time Initialize runs.
             lab.Text = Cyrinor.Localization.ResourceLocalizer.LocalizeString("pagearchiveview.patient_id");
+            MakeSortable(lab, SortColumn.PatientId);
             lab.FontSize = Device.GetNamedSize(SettingsCore.FontNamedSize, typeof(Label));
             lab.HorizontalOptions = LayoutOptions.FillAndExpand;
             lab.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -229,6 +271,7 @@
 
             lab = new Label();
             lab.Text = Cyrinor.Localization.ResourceLocalizer.LocalizeString("pagearchiveview.fullname");
+            MakeSortable(lab, SortColumn.FullName);
             lab.FontSize = Device.GetNamedSize(SettingsCore.FontNamedSize, typeof(Label));
             lab.HorizontalOptions = LayoutOptions.FillAndExpand;
             lab.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -372,7 +415,7 @@
             //--------Lista Pazienti-----------
 
             if (_filterString == string.Empty)
-                myCntArchive.myDataGrid.ItemsSource = _dataGridCollection;
+                myCntArchive.myDataGrid.ItemsSource = GetRows(string.Empty);
             else
                 Filter(_filterString);
 
@@ -433,33 +476,216 @@
             FilterString = filter;
             myCntArchive.myDataGrid.BeginRefresh();
 
+            myCntArchive.myDataGrid.ItemsSource = GetRows(filter);
+            myCntArchive.myDataGrid.EndRefresh();
+        }
+
+        /// <summary>
+        /// Returns the rows to show for the given filter in the chosen order. Without a filter and
+        /// without a chosen order this is the collection itself, so the list keeps following its
+        /// change notifications.
+        /// </summary>
+        private IEnumerable<IExam> GetRows(string filter)
+        {
+            IEnumerable<IExam> rows = _dataGridCollection;
+
             // Null, empty or whitespace-only filters show the whole collection.
-            if (string.IsNullOrWhiteSpace(filter))
-            {
-                myCntArchive.myDataGrid.ItemsSource = _dataGridCollection;
-            }
-            else
+            if (!string.IsNullOrWhiteSpace(filter))
             {
                 // Case-insensitive substring test on either field: filter "AB" keeps an exam with
                 // PatientId "xab12" or FullName "Abel". The non-short-circuit | evaluates both
                 // sides, so a null PatientId or FullName throws, and a null _dataGridCollection
-                // makes Where throw ArgumentNullException. ItemsSource gets a lazy query, not an
+                // makes Where throw ArgumentNullException. The result is a lazy query, not an
                 // ObservableCollection.
-                myCntArchive.myDataGrid.ItemsSource = _dataGridCollection.Where(x => x.PatientId.ToLowerInvariant().Contains(filter.ToLowerInvariant()) | x.FullName.ToLowerInvariant().Contains(filter.ToLowerInvariant()));
-            }
+                rows = rows.Where(x => x.PatientId.ToLowerInvariant().Contains(filter.ToLowerInvariant()) | x.FullName.ToLowerInvariant().Contains(filter.ToLowerInvariant()));
+            }
+
+            if ((sortColumn == SortColumn.None) || (rows == null))
+                return rows;
+
+            return SortRows(rows);
+        }
+
+        /// <summary>
+        /// The text is copied back into the search box only once a collection exists.
+        /// </summary>
+        private void FilterCollection()
+        {
+            if (_dataGridCollection != null)
+            {
+                myCntArchive.mySearch.Text = _filterString;
+            }
+        }
+
+        #region Ordinamento
+
+        /// <summary>
+        /// Registers a header label whose Text already holds the localized caption, makes it react
+        /// to taps and shows the arrow at once if its column is the active one.
+        /// </summary>
+        private void MakeSortable(Label label, SortColumn column)
+        {
+            SortHeader header = new SortHeader();
+            header.Column = column;
+            header.HeaderLabel = label;
+            header.Caption = label.Text;
+            sortHeaders.Add(header);
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SortBy(column);
+            label.GestureRecognizers.Add(tap);
+
+            ShowSortMark(header);
+        }
+
+        /// <summary>
+        /// Composes the label text from the caption, with an arrow up for ascending and an arrow
+        /// down for descending order on the active column only.
+        /// </summary>
+        private void ShowSortMark(SortHeader header)
+        {
+            if (header.Column != sortColumn)
+                header.HeaderLabel.Text = header.Caption;
+            else
+                header.HeaderLabel.Text = header.Caption + (sortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
+        /// Repeated taps on one column go ascending, descending, collection order; a tap on the
+        /// other column starts ascending again.
+        /// </summary>
+        private void SortBy(SortColumn column)
+        {
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = SortColumn.None;
+                sortDescending = false;
+            }
+
+            foreach (SortHeader header in sortHeaders)
+                ShowSortMark(header);
+
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Reloads the rows without going through Initialize, which would rebuild the tapped header
+        /// and replace the current selection with the exam stored by SelectExam.
+        /// </summary>
+        private void RefreshRows()
+        {
+            // The chosen order is remembered and applied when a collection arrives.
+            if (_dataGridCollection == null)
+                return;
+
+            object selected = myCntArchive.myDataGrid.SelectedItem;
+
+            myCntArchive.myDataGrid.BeginRefresh();
+            myCntArchive.myDataGrid.ItemsSource = GetRows(_filterString);
             myCntArchive.myDataGrid.EndRefresh();
-        }
-
-        /// <summary>
-        /// The text is copied back into the search box only once a collection exists.
-        /// </summary>
-        private void FilterCollection()
-        {
-            if (_dataGridCollection != null)
-            {
-                myCntArchive.mySearch.Text = _filterString;
-            }
-        }
+
+            myCntArchive.myDataGrid.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Both sorts are stable, so exams with the same key stay in collection order in either
+        /// direction. The result is a list, so the sort runs once and not on every enumeration.
+        /// </summary>
+        private List<IExam> SortRows(IEnumerable<IExam> rows)
+        {
+            Func<IExam, string> key;
+            IComparer<string> comparer;
+
+            if (sortColumn == SortColumn.PatientId)
+            {
+                key = x => x.PatientId;
+                comparer = patientIdComparer;
+            }
+            else
+            {
+                key = x => x.FullName;
+                comparer = StringComparer.CurrentCultureIgnoreCase;
+            }
+
+            if (sortDescending)
+                return rows.OrderByDescending(key, comparer).ToList();
+
+            return rows.OrderBy(key, comparer).ToList();
+        }
+
+        /// <summary>
+        /// Compares patient ids without regard to case and takes runs of digits as numbers, so
+        /// "P9" comes before "P10". A null id comes first.
+        /// </summary>
+        private class PatientIdComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if ((x == null) || (y == null))
+                    return string.CompareOrdinal(x, y);
+
+                int i = 0;
+                int j = 0;
+                while ((i < x.Length) && (j < y.Length))
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                        result = CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j));
+                    else
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // The id that ends first comes first.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                if (rest != 0)
+                    return rest;
+
+                // "P07" and "P7" hold the same number but are different ids: keep them apart so
+                // that the exams of two patients do not mix.
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return (c >= '0') && (c <= '9');
+            }
+
+            /// <summary>
+            /// Reads the run of digits at index without its leading zeros and moves index past it.
+            /// </summary>
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while ((index < text.Length) && IsDigit(text[index]))
+                    index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            /// <summary>
+            /// Without leading zeros the longer number is the larger one; no conversion is needed,
+            /// so the number of digits is not limited.
+            /// </summary>
+            private static int CompareNumbers(string a, string b)
+            {
+                if (a.Length != b.Length)
+                    return a.Length.CompareTo(b.Length);
+                return string.CompareOrdinal(a, b);
+            }
+        }
+
+        #endregion
 
         static public event EventHandler VIEWEXAMEvent;
         /// <summary>
